The True Strength Index draws lines at +25 and -25, but a strategy that trades the moment TSI leaves an overbought or oversold zone has to work out that crossing itself. Please offer it per bar as a readable series named LevelSignal: 1 when TSI rises out of oversold, -1 when it falls out of overbought, otherwise 0. Describe it in the indicator's help text. The existing plots should stay as they are.

The class marks +25, 0 and -25 with LevelLine attributes, and the description says these lines help to identify overbought and oversold levels. That helps someone looking at a chart, but OnCalculate finishes with Tsi, Sig and Hist, and none of these says that a level has just been crossed. Hist changes sign when Tsi crosses Sig, which is a different event. Code that wants the level crossing must keep the previous Tsi value and choose its own boundary rule, so two consumers can easily disagree about a bar that lands exactly on 25.

I want the indicator to settle that rule once. A zone includes its boundary, so TSI is oversold at -25 or lower and overbought at +25 or higher. The signal belongs to the bar that leaves the zone: 1 if the previous value is at most -25 and the current one is above it, -1 if the previous value is at least 25 and the current one is below it. With Tsi going from -27 to -24, the present code offers only those two numbers, plus Sig and Hist; the new series gives 1 on the second bar. Going from 25 to 24.5 gives -1, while 26 to 25 gives 0 because 25 still counts as overbought.

I considered a plotted output, but values of 1 and -1 would be nearly flat beside a line measured against levels of 25, and an additional plot would alter everyone's chart. A public IIndicatorDataSeries without an Output attribute, like MovArg1 and Mov1, fits better. The platform probably creates such properties itself, since OnInitialize only sets _price; I should confirm that the new one is populated the same way. I also considered making the level a parameter, but the drawn lines are fixed by attributes, so a changed setting would no longer match the chart. A private constant of 25 keeps the two in step.

The first bar has no predecessor, so the comparison only runs when index is above 0, and the series still receives 0 there. Writing a value on every call also matters if the platform recalculates a forming bar: a crossing that disappears before the close is overwritten with 0. A jump straight through both levels, say from -30 to 30, is an exit from oversold and gives 1; the reverse gives -1. If Tsi is NaN on either bar, both comparisons are false and the result is 0. Early bars can probably swing widely while the averages settle, so signals there deserve caution, but I prefer not to invent a warm-up length.

The calculation has to come after Tsi is written for the current index, so the end of OnCalculate is the natural place, and the statements for Tsi, Sig and Hist need no change. Tests should pin down both directions, the exact boundary values, staying inside a zone for several bars, the first bar, and a recalculated bar whose crossing vanishes. They should also check that Tsi, Sig and Hist match their present values for the same prices.

@@ -52,6 +52,8 @@
 Implementation
 
 The price, periods, smoothing periods, and signal line periods inputs have been parameterized to allow the user full customization of the TSI indicator. The TSI is plotted as a solid blue line; the Signal line is plotted as a solid red line; also included is a green Histogram plot that represents the difference between the TSI and the Signal line to make identifying their crossover points easier. Horizontal dashed lines are displayed at the +25/0/-25 levels to make identifying common overbought/oversold levels and centerline crossovers easier.
+
+The LevelSignal series is not plotted but can be read by other code. It is 1 on the bar where the TSI rises from -25 or lower to above -25, -1 on the bar where the TSI falls from +25 or higher to below +25, and 0 on every other bar.
 ")]
     [LevelLine(25, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
@@ -95,6 +97,14 @@
         public IIndicatorDataSeries Mov1{ get; set; }
         public IIndicatorDataSeries Mov2{ get; set; }
 
+        // Distance of the overbought and oversold levels from zero. Keep it equal to the outer
+        // LevelLine values above the class, so that the signals match the drawn lines.
+        private const double ZoneLevel = 25;
+
+        // Result series with no Output attribute, so it adds no plot: 1 when Tsi leaves the
+        // oversold zone upwards, -1 when it leaves the overbought zone downwards, otherwise 0.
+        public IIndicatorDataSeries LevelSignal{ get; set; }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(Price);
@@ -122,6 +132,20 @@
             Sig[index] = All.Mov(index, Tsi, Sigp, MovingAverageType.Exponential);
             // Example: Tsi 20 and Sig 18 give 2; a change of sign marks a Tsi/Sig crossover.
             Hist[index] = Tsi[index] - Sig[index];
+
+            // A value exactly on a level still belongs to the zone. Example: Tsi -27 and then -24
+            // gives 1; 26 and then 25 gives 0. The first bar has no previous value and gets 0.
+            double signal = 0;
+            if (index > 0)
+            {
+                double previous = Tsi[index - 1];
+                if (previous <= -ZoneLevel && Tsi[index] > -ZoneLevel)
+                    signal = 1;
+                else if (previous >= ZoneLevel && Tsi[index] < ZoneLevel)
+                    signal = -1;
+            }
+            // Written on every call, so a recalculated bar does not keep an outdated signal.
+            LevelSignal[index] = signal;
         }
     }
 }
